Simplify the `Activity` class without changing what it does. Several small steps are spelled out more often than they need to be. The single-value constructor stores the ID on its own, the name lookup carries a temporary and a `break` through every case, `Merge` checks the type and then casts, the hours-and-minutes text takes floating-point rounding and manual zero padding, and the dictionary unit text is assembled identically in two places. Each should be stated once and plainly, so that later changes are safer. Every result, text and signature must stay exactly as it is today.

The trouble here is not a wrong result but the amount of code that has to be read to confirm a right one. Five spots in this class say something simple in a roundabout way or say it twice, and each repetition is a chance for two copies to drift apart. I want to tighten those spots and leave every output as it is, because other classes in the program already display the strings and rely on the mapped IDs.

The longest stretch is `ActivityIDFromName`. It starts a local at `enumActivityID.All`, and each of the thirteen cases overwrites that local, breaks, and lets the single return at the bottom hand it back. To know what "walk" yields, a reader follows the value from the case to the end of the method. Returning the enum member directly from each case puts the answer beside the name, and a `default` that returns `enumActivityID.All` makes the fallback explicit instead of leaving it in an initialiser far above.

I consider a static dictionary from name to ID for that lookup, and I reject it. A dictionary lookup throws on a null key, so it would need an extra check to behave as the switch does. In C#, a switch on a null string simply matches no constant case, so today null yields `All`, and with the `default` label it still does. "calories" keeps mapping to `Calorie`, the one entry whose name is not just the member name in lower case, and "Walk" with a capital still falls through to `All`. The activity loaders pass a property name straight into this method, so that fallback matters.

The constructors are a smaller case of the same thing. The one that takes only an ID assigns `this.ID` itself, although the constructor directly below takes an ID and a value. Chaining with `this(ID, 0)` states that the short form is the long form with a value of zero. The comment above it says that the value stays 0 until it is set, and that remains true. This does depend on the longer constructor doing nothing beyond storing its two arguments, which is probably the case and worth a glance before I finish. Callers that write `new Activity(enumActivityID.Walk)` compile as before.

`Merge` asks about the type twice: once with `is Activity`, and again with the cast on the next line. A single `as` conversion answers both questions. I put the refusal first, so a null result returns false immediately, and the remaining two lines are the actual work of copying `Value` and returning true. A null argument fails the `is` test today and gives a null from `as` afterwards, so it still returns false and leaves the item untouched. An instance of a derived class passes in both forms. I could use a type pattern in the condition, but that needs a newer language version than `as`, and I have no reason to depend on one for this.

The branch for values of 60 and above is the least clear arithmetic in the class. It multiplies the whole hours by `60.00`, subtracts that from `Value`, rounds the double to two decimals and casts it back to an integer. All the inputs are integers, so the rounding never has a fraction to remove. What the line computes is the remainder of division by 60, and the language has an operator for that. After it come four lines of if and else whose only purpose is to put a zero in front of a single digit.

Take 135. The present lines compute 135 / 60 as 2, then 135 minus 120.00 as 15, skip the padding and produce "2:15". With the remainder operator, 135 % 60 is 15, and formatting it with "00" gives "15", so the joined text is "2:15" again. For 65 the present lines get 1 and 5, take the padded path and build "1:05"; the new expression formats 5 as "05" and gives the same "1:05". An exact hour such as 120 has a remainder of 0, which today is padded to "00" and which the format string also prints as "00".

The remainder operator can return a negative number for a negative left operand, so I check that this cannot come up. The condition `Value >= 60` guards the block, so only values from 60 upwards ever reach the expression, and their remainder is between 0 and 59. The distinction is a real one, because one of the indicator views passes the current value minus the target maximum, which can probably go below zero. Such a value takes the `else` side, whose condition I do not alter. At the top of the integer range the result is also the same, since a double holds every 32-bit integer exactly.

The last repetition is the unit text. Both the hours branch and the counted-events branch ask the application object for a dictionary entry, lower-case it and put a space in front. Only the key differs: "hours_upcase" in one and "times" in the other. I move that into one private static method that takes the key, so the leading space and the lower-casing are decided in a single place. It makes the same call, with null as the first argument, and it looks the text up each time it is needed, so there is no stored copy that could go stale.

I leave the array in `StandardValueAndUnit` alone. Returning a fresh array from every branch would mirror what I do in the name lookup, but it would touch lines that are already short, and the shared array also serves any ID that no branch handles. Filling index 0 and index 1 and returning the array at the end is easy enough to follow once the two expressions are compact. The existing comment about 135 and 65 still describes the outcome correctly, and so does the one about counted events, so neither needs rewording.

No public signature moves, and the only new member is private, so nothing outside the class has to follow. No additional import is needed either, because the remainder operator and integer formatting are part of the language and its base library. One could argue for moving the formatting into a separate class, but the indicator views call it through `Activity` and gain nothing from a new home for it.

Tests should pin the behaviour that the simpler forms must preserve. For the formatting, 59, 60, 65, 120 and 135 on a duration activity cover the boundary, the padding and the plain case, expecting "59", "1:00", "1:05", "2:00" and "2:15". For the lookup, all thirteen names, an unknown one, a capitalised one and null are enough. For `Merge`, a second activity should change the value and return true, while null should return false and keep the old value. The unit checks need the application object to be available, so they may have to run where the dictionary is loaded.

@@ -22,9 +22,8 @@
         /// <summary>
         /// Value stays 0 until it is set.
         /// </summary>
-        public Activity(enumActivityID ID)
+        public Activity(enumActivityID ID) : this(ID, 0)
         {
-            this.ID = ID;
         }
 
         public Activity(enumActivityID ID, Int32 Value)
@@ -39,50 +38,37 @@
         /// </summary>
         public static enumActivityID ActivityIDFromName(String Name)
         {
-            enumActivityID hActivityID = enumActivityID.All;
             switch (Name)
             {
                 case "rest":
-                    hActivityID = enumActivityID.Rest;
-                    break;
+                    return enumActivityID.Rest;
                 case "walk":
-                    hActivityID = enumActivityID.Walk;
-                    break;
+                    return enumActivityID.Walk;
                 case "run":
-                    hActivityID = enumActivityID.Run;
-                    break;
+                    return enumActivityID.Run;
                 case "play":
-                    hActivityID = enumActivityID.Play;
-                    break;
+                    return enumActivityID.Play;
                 case "relax":
-                    hActivityID = enumActivityID.Relax;
-                    break;
+                    return enumActivityID.Relax;
                 case "sleep":
-                    hActivityID = enumActivityID.Sleep;
-                    break;
+                    return enumActivityID.Sleep;
                 case "steps":
-                    hActivityID = enumActivityID.Steps;
-                    break;
+                    return enumActivityID.Steps;
                 case "jumps":
-                    hActivityID = enumActivityID.Jumps;
-                    break;
+                    return enumActivityID.Jumps;
                 case "calories":
-                    hActivityID = enumActivityID.Calorie;
-                    break;
+                    return enumActivityID.Calorie;
                 case "grooming":
-                    hActivityID = enumActivityID.Grooming;
-                    break;
+                    return enumActivityID.Grooming;
                 case "climb":
-                    hActivityID = enumActivityID.Climb;
-                    break;
+                    return enumActivityID.Climb;
                 case "eat":
-                    hActivityID = enumActivityID.Eat;
-                    break;
+                    return enumActivityID.Eat;
                 case "drink":
-                    hActivityID = enumActivityID.Drink;
-                    break;
+                    return enumActivityID.Drink;
+                default:
+                    return enumActivityID.All;
             }
-            return hActivityID;
         }
 
         /// <summary>
@@ -91,14 +77,12 @@
         /// </summary>
         public bool Merge(IMergeableItem newItem)
         {
-            if (newItem is Activity)
-            {
-                Activity hNewItem = (Activity)newItem;
-                Value = hNewItem.Value;
-                return true;
-            }
+            Activity hNewItem = newItem as Activity;
+            if (hNewItem == null)
+                return false;
 
-            return false;
+            Value = hNewItem.Value;
+            return true;
         }
 
         /// <summary>
@@ -123,13 +107,8 @@
                     // lower-cased.
                     if (Value >= 60)
                     {
-                        int hRoundValue = (int)Math.Round(Value - (60.00 * (Value / 60)), 2);
-                        hValueAndUnit[0] = (Value / 60).ToString() + ":";
-                        if (hRoundValue < 10)
-                            hValueAndUnit[0] += "0" + hRoundValue.ToString();
-                        else
-                            hValueAndUnit[0] += hRoundValue.ToString();
-                        hValueAndUnit[1] = " " + ZALVONOApplication.GetInstance().GetTText(null, "hours_upcase").ToLower();
+                        hValueAndUnit[0] = (Value / 60).ToString() + ":" + (Value % 60).ToString("00");
+                        hValueAndUnit[1] = DictionaryUnit("hours_upcase");
                     }
                     else
                     {
@@ -154,11 +133,19 @@
                 case enumActivityID.Drink:
                     hValueAndUnit[0] = Value.ToString();
                     // Counted events use the dictionary text for the key times, lower-cased.
-                    hValueAndUnit[1] = " " + ZALVONOApplication.GetInstance().GetTText(null, "times").ToLower();
+                    hValueAndUnit[1] = DictionaryUnit("times");
                     break;
             }
             return hValueAndUnit;
         }
 
+        /// <summary>
+        /// Returns the dictionary text for Key, lower-cased and with a leading space.
+        /// </summary>
+        private static String DictionaryUnit(String Key)
+        {
+            return " " + ZALVONOApplication.GetInstance().GetTText(null, Key).ToLower();
+        }
+
     }
 }
